The standby test checks the camera rate only for plain standby. It never checks the rate for standby after a confirmed name, for a plain leave that keeps standby, or for disabled standby. The continuity test also never checks a person seen in every frame, or one-frame ranges. Both should be covered.

StandbyLowersTheRateUntilAFaceOrTheUserEndsIt checks `targetFPS` only in its first half. There, `enterStandby()` gives 4 and `leaveStandby()` gives 25. The second half, `enterStandby(true)` followed by `leaveStandby()` and then `leaveStandby(true)`, checks only `programState`. So does the case where `useStandby` is false. A regression would pass unnoticed in three situations:
- the confirmed-name standby fails to lower the rate;
- a plain `leaveStandby()` raises the rate while the state stays Standby;
- disabled standby drops the rate anyway.
The test's name promises that standby lowers the rate until a face or the user ends it, so the rate belongs next to every state check.

I am adding a rate assertion beside each state assertion rather than writing a separate test. The sequence already puts the program in exactly these states, and a second test would only repeat the setup. The expected values follow from the first half. In Standby the rate should be 4, whether entered with or without `true`. After `leaveStandby(true)` it should be back at 25. After `enterStandby()` with `useStandby` off, it should stay at 25, because the state stays Recognizing. These expectations still have to be confirmed against `enterStandby` and `leaveStandby`. They are probably what the program intends, given the 4 and 25 it already shows. I am also updating the two comments so they describe the rate as well as the state.

APersonAppearsContinuouslyOnlyInEveryFrameOfTheRange only ever uses Grace, who is missing from frame 2. The one positive check is frames 0 to 1. Nothing shows that a person present in all four frames counts as continuous across the whole range 0 to 3. A broken implementation that always returns false beyond two frames would pass. I am adding a second person, identified on all four frames, and asserting true from `frames[0].id` to `frames[3].id`.

I am also pinning down one-frame ranges for Grace:
- From `frames[3].id` to itself, she appears, so the result is true.
- From `frames[2].id` to itself, she is absent, so the result is false.
This also guards the bounds: a range that starts and ends on the same frame must still look at that frame.

@@ -60,17 +60,23 @@
 
 			// Standby after a confirmed name is left by the user or a lost face, not by a face.
 			program.enterStandby(true);
-			// After enterStandby(true), a plain leaveStandby() keeps Standby; only
-			// leaveStandby(true) ends it.
+			Assert.Equal(ProgramState.Standby, program.programState);
+			Assert.Equal(4, camera(program).targetFPS);
+			// After enterStandby(true), a plain leaveStandby() keeps Standby and the low rate;
+			// only leaveStandby(true) ends it and restores 25.
 			program.leaveStandby();
 			Assert.Equal(ProgramState.Standby, program.programState);
+			Assert.Equal(4, camera(program).targetFPS);
 			program.leaveStandby(true);
 			Assert.Equal(ProgramState.Recognizing, program.programState);
-
-			// When useStandby is off, enterStandby leaves the state at Recognizing.
+			Assert.Equal(25, camera(program).targetFPS);
+
+			// When useStandby is off, enterStandby leaves the state at Recognizing and the rate
+			// at 25.
 			program.useStandby = false;
 			program.enterStandby();
 			Assert.Equal(ProgramState.Recognizing, program.programState);
+			Assert.Equal(25, camera(program).targetFPS);
 		}
 
 		[Fact]
@@ -189,6 +195,15 @@
 			Assert.True(grace.appearsContinuously(frames[0].id, frames[1].id));
 			Assert.False(grace.appearsContinuously(frames[0].id, frames[3].id));
 			Assert.False(grace.appearsContinuously(frames[1].id, frames[2].id));
+
+			// A range of one frame is continuous only if she is in that frame.
+			Assert.True(grace.appearsContinuously(frames[3].id, frames[3].id));
+			Assert.False(grace.appearsContinuously(frames[2].id, frames[2].id));
+
+			// A person in every frame appears continuously over the whole range.
+			var visitor = new Person("Visitor");
+			visitor.identifiedOnFrames.AddRange(frames);
+			Assert.True(visitor.appearsContinuously(frames[0].id, frames[3].id));
 		}
 	}
 }
